Running the timetable recovery is currently a blind operation. The method writes straight to H_Horario and returns nothing. The operator cannot tell how many rows went in, how many were already there, or how many class-director rows were dropped because the teacher is not the class director. There is also no way to check what a run would do before it touches the database. The recovery should be able to run as a preview that writes nothing. Every run, real or preview, should report its counts and identify each skipped row with its reason.

Today `GravarRecuperacao` takes a DataTable and loops over its rows. It reads the class, teacher, day, times and activity from each row. Class-director rows (activity 11) are dropped with a bare `continue` when `VerificaSeEDirectorTurma` says the teacher does not direct that class. The remaining rows are checked against the per-day cache with `VerificaSeCelulaJaExiste`. Rows not found there are inserted with `GravarRegistoNoHorario` and imported into the cache, so an identical later row is not inserted again. The method is `void`, so all of these decisions disappear once it returns.

For a recovery tool this is the weak spot. Recovering timetable data is the kind of operation someone wants to run once carefully, not rerun to find out what happened. A caller today only knows that no exception was thrown. It cannot tell a run that inserted everything from a run that skipped everything as duplicates, or from one where most rows were class-director rows for the wrong teacher. All three end the same way.

I want two things, and they belong together. First, every run produces a summary: how many rows were inserted, how many were skipped because an identical non-teaching row already exists on that day, and how many were skipped because the teacher is not the class director. It also carries a readable line for every skipped row, so the operator can find it in the source data. Second, the caller can ask for a simulation. In that mode the same decisions are made and reported, but nothing is written to H_Horario.

The summary becomes a small public class in the same namespace, `RelatorioRecuperacao`. It has three counters, a `Simulacao` flag, a list of skip descriptions and a `Total` that adds the counters. The setters are internal, so only this assembly fills it in. `GravarRecuperacao` returns it instead of `void`, and gains an optional `simular` parameter that defaults to false. A caller that writes `api.GravarRecuperacao(dt);` still compiles and behaves exactly as before: the parameter defaults to a real run and the return value can be ignored. Apart from these two additions, nothing a caller passes or receives changes.

I considered a separate preview method that copies the loop without the insert. I reject it because the value of a preview is that it takes the same decisions as the real run. Two loops would drift apart the first time someone touches the director check or the duplicate filter. A flag on the one loop guarantees the preview and the real run share every branch except the write itself.

Within the loop, simulation only guards the call to `GravarRegistoNoHorario`. The `ScheduleCache[dia].ImportRow(r)` line still runs in simulation, and that detail matters. The cache is what stops a second identical row from being inserted in the same run. If the preview skipped the import, two identical input rows would both be reported as inserted, while the real run would insert one and skip the other. With the import kept, both modes count them the same way. The doc comment on `ScheduleCache` says rows inserted during the run are added to it. I am extending that to rows that would be inserted when simulating, so the comment stays true. `ListarEventosDoDia` still queries the database in simulation. That is a read, and it is exactly what the preview needs in order to compare against the live data.

The director branch keeps its structure. When `VerificaSeEDirectorTurma` returns false, I increment `SemDirectorTurma`, add a description line and then `continue`, as before. The positive-only caching in `classDirectores` is left alone. A teacher who is not the director of a class is still queried on each such row, as today. That is a separate concern from reporting, and changing it would alter how often the database is hit.

The duplicate branch gets an `else`. A row that `VerificaSeCelulaJaExiste` finds increments `JaExistentes` and gets a description. The wording says the row already exists on that day rather than in the database. The match may come from an earlier row of the same input, because the cache holds both the loaded rows and those imported during the run. Claiming "already in H_Horario" would be wrong in that case.

The descriptions come from a private static helper, `DescreverLinha`. It formats the day as yyyy-MM-dd, the two times, the class, the teacher and the activity. I use `string.Format` directly instead of the `FormatWith` extension. I need the date format specifier, and the file only ever calls `FormatWith` with plain placeholders, so I am not sure it passes specifiers through. If a time is null it formats as empty, which matches how the cache filter already treats a missing time as an empty string.

An example shows the difference. Take one input row with FK_Turma 5, FK_Professor 7, FK_ActividadeNaoLectiva 11, Dia 2024-03-04 and times "08:30" and "09:20", where teacher 7 is not the director of class 5. Today the row is skipped with no trace and the method returns nothing. With the change, the run returns `Inseridos` 0, `JaExistentes` 0 and `SemDirectorTurma` 1. `Ignorados` holds "2024-03-04 08:30-09:20 turma 5 professor 7 actividade 11: teacher is not the class director".

A second example: two identical rows with activity 3 on a day with no matching entry, run with `simular` true. Today there is no preview, so the only option is a real run that inserts one and silently skips the other. With the change, the preview reports `Inseridos` 1 and `JaExistentes` 1, with `Simulacao` true, and H_Horario is untouched. A real run with the same input inserts one row and returns the same counts with `Simulacao` false.

Edge cases. An empty input table returns a summary with all zeros and an empty list, and the cache purge at the end still runs. The cache is still disposed and cleared before the summary is returned, so a second call on the same instance starts fresh, as today. An exception thrown by an insert still propagates as before and no summary is returned. I am not adding partial reporting on failure, because that would change error behaviour. Tests should pin down several things: a preview performs no inserts but gives the same counts as a real run on the same data; duplicate rows within one input are counted once as inserted in both modes; a non-director activity-11 row is counted and described; and the sum of the three counters equals the number of input rows.

@@ -13,14 +13,39 @@
 namespace MilaLia.Auxilio.RecuperaHorarioActividadesNaoLectivas
 {
     /// <summary>
+    /// Summary of one recovery run: how many rows were inserted (or would be, when simulating)
+    /// and how many were skipped, with the reason for each skipped row.
+    /// </summary>
+    public class RelatorioRecuperacao
+    {
+        /// <summary>True when the run only simulated the inserts and wrote nothing.</summary>
+        public bool Simulacao { get; internal set; }
+
+        /// <summary>Rows inserted in H_Horario (or that would be inserted, when simulating).</summary>
+        public int Inseridos { get; internal set; }
+
+        /// <summary>Rows skipped because an identical non-teaching row already exists on that day.</summary>
+        public int JaExistentes { get; internal set; }
+
+        /// <summary>Class-director rows skipped because the teacher is not the class director.</summary>
+        public int SemDirectorTurma { get; internal set; }
+
+        /// <summary>One line per skipped row, identifying the row and the reason.</summary>
+        public List<string> Ignorados { get; } = new List<string>();
+
+        public int Total => Inseridos + JaExistentes + SemDirectorTurma;
+    }
+
+    /// <summary>
     /// Re-inserts non-teaching timetable rows from the supplied table, skipping rows that already
-    /// exist in H_Horario.
+    /// exist in H_Horario. A run can be simulated, and every run reports what it did.
     /// </summary>
     public class API
     {
         /// <summary>
         /// Holds one day's non-teaching rows, loaded once per date. Rows inserted during the same
-        /// run are added to it, so an identical later row is not inserted again.
+        /// run (or that would be inserted, when simulating) are added to it, so an identical later
+        /// row is not inserted again.
         /// </summary>
         Dictionary<DateTime, DataTable> ScheduleCache = new Dictionary<DateTime, DataTable>();
 
@@ -33,7 +58,13 @@
             SQL.SetConnectionString(BdItem.Regular, cnnRegular);
         }
 
-        public void GravarRecuperacao(DataTable dt) {
+        /** Re-inserts the rows of dt that are missing from H_Horario and reports what happened.
+         **
+         ** dt: IN, OBRIGATÓRIO, Rows to recover, with the column names of h_horario.
+         ** simular: IN, OPCIONAL, When true nothing is written; the report shows what would be inserted. */
+        public RelatorioRecuperacao GravarRecuperacao(DataTable dt, bool simular = false) {
+            var relatorio = new RelatorioRecuperacao { Simulacao = simular };
+
             // Holds the classes and teachers already confirmed as class director, so the database
             // is queried only once per pair.
             var classDirectores = new List<(int, int)>(); 
@@ -51,7 +82,11 @@
                 if (pkActividadeNaoLectiva == 11 && !classDirectores.Contains((pkTurma, pkProfessor))) 
                 {
                     if (!VerificaSeEDirectorTurma(pkTurma, pkProfessor))
+                    {
+                        relatorio.SemDirectorTurma++;
+                        relatorio.Ignorados.Add(DescreverLinha(dia, horaInicio, horaTermo, pkTurma, pkProfessor, pkActividadeNaoLectiva) + ": teacher is not the class director");
                         continue;
+                    }
                     else
                         classDirectores.Add((pkTurma, pkProfessor));
                 }
@@ -60,14 +95,29 @@
                 // activity.
                 if (!VerificaSeCelulaJaExiste(dia, horaInicio, horaTermo, pkTurma, pkProfessor, pkActividadeNaoLectiva)) 
                 {
-                    GravarRegistoNoHorario(r);
+                    // When simulating nothing is written, but the row still goes into the cache so
+                    // later identical rows are counted exactly as in a real run.
+                    if (!simular)
+                        GravarRegistoNoHorario(r);
                     ScheduleCache[dia].ImportRow(r);
+                    relatorio.Inseridos++;
+                }
+                else
+                {
+                    relatorio.JaExistentes++;
+                    relatorio.Ignorados.Add(DescreverLinha(dia, horaInicio, horaTermo, pkTurma, pkProfessor, pkActividadeNaoLectiva) + ": already exists on that day");
                 }
             }
 
             // Purga
             ScheduleCache.Values.TryDispose();
             ScheduleCache.Clear();
+
+            return relatorio;
+        }
+
+        private static string DescreverLinha(DateTime dia, string horaInicio, string horaTermo, int pkTurma, int pkProfessor, int pkActividadeNaoLectiva) {
+            return string.Format("{0:yyyy-MM-dd} {1}-{2} turma {3} professor {4} actividade {5}", dia, horaInicio, horaTermo, pkTurma, pkProfessor, pkActividadeNaoLectiva);
         }
 
         private bool VerificaSeEDirectorTurma(int pkTurma, int pkProfessor) {
